The building info pop-up can't tell one resource building from another. An oil rig, a hydroponic farm, an alloy refinery and a black market all open the same generic panel, and structure types without a panel, such as the shard condenser and hero armory, get nothing at all.

Designers should be able to assign a separate panel to each of the four resource buildings, and one general panel for any structure that would otherwise have none. All of these must be optional: a scene or prefab that sets none of them has to behave as it does today, including the missing panel for unlisted types.

GetInfoPanel maps a structure's type to a prefab held in a public field. Most types have a field of their own, but OilRig, HydroponicFarm, AlloyRefinery and BlackMarket fall through to a single return of resourceGenerator. There is nowhere to put a panel that suits only one of them. The comment at the top of the method states the second gap: any type not listed, ShardCondenser and HeroArmory included, returns null, and the caller has to cope.

Both gaps come from the same thing: the lookup knows only one level. A type has exactly one field or it has nothing, and there is no notion of a better panel that may or may not be filled in. What I want is an order of preference: the building's own panel, then the shared resource panel where that applies, then a general one. So I add four optional fields for the resource buildings, one optional fallbackPanel, and a small helper that chooses between two candidates.

The simplest alternative would be to point the four cases at four new fields and drop the shared one. That would break every existing scene, because the new slots start out empty and resourceGenerator is the only one that is probably filled in. Another option is a serialized list of type and prefab pairs in place of the switch, but that would throw away the references already stored under the present field names. The class is also marked Obsolete in favour of BuildingInfoPanels, so a redesign of its data is hard to justify. Adding fields beside the existing ones keeps the stored references intact.

To apply the general panel in one place, I move the switch into a private GetMatchingPanel and let GetInfoPanel combine its result with fallbackPanel. The public signature stays the same. The alternative, a default case inside the switch, would cover only unlisted types. It would miss a listed type whose slot has been left empty, and for the player that is the same problem: a building with no panel to show.

The choice itself needs care because of how Unity treats empty references. In the editor, an unassigned inspector slot can hold an object that compares equal to null through Unity's own operator but is not a true null reference. The ?? operator bypasses that comparison and would treat the empty slot as a usable panel. PreferAssigned therefore compares with == and !=, and a comment says why, since ?? is the tempting shortcut here.

The helper also returns the substitute only when the substitute is actually assigned; otherwise it hands back the preferred value untouched. For an unlisted type with no fallbackPanel, that means the caller receives the plain null from the end of the switch, exactly as now, and not an empty slot in disguise. For an Airstrip with an empty airstrip slot and no fallback, the caller still gets the airstrip value, so any complaint Unity raises about an unassigned field should still name the right one.

Take an OilRig with resourceGenerator set to a prefab called GenericPanel. Today the result is GenericPanel, whatever else is configured. With the new lines and an empty oilRig slot it is still GenericPanel; once oilRig holds RigPanel, the result is RigPanel, while an AlloyRefinery with an empty slot keeps getting GenericPanel. Now take a HeroArmory. Today the result is null. With fallbackPanel empty it remains null, and with fallbackPanel set to BasicPanel it becomes BasicPanel.

The comments have to follow. The remark about unlisted types returning null is true of GetMatchingPanel but no longer of GetInfoPanel in every setup, so it moves with the switch, and GetInfoPanel says instead that callers must still handle a missing panel because the fallback is optional. The returns text and the class summary describe the new order, and the comment on the resource cases no longer claims that all of them always share one prefab. Tooltips on the new fields tell designers what an empty slot means, which code comments would not do in the inspector. One thing still has to be checked: whoever instantiates a panel probably expects certain components on it, so a dedicated resource panel should carry the same ones as the generic panel.

A test should pin down the order of preference. For each of the four resource types, it should check the result with its own slot filled and with it empty, and confirm that filling one slot leaves the other three on resourceGenerator. For an unlisted type it should check null without a fallback and the fallback once assigned. For Airstrip it should confirm that an assigned airstrip panel wins over the fallback, and that the fallback appears only when that slot is empty.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Building Info Container.
 /// Contains all the building prefabs for the on tap panel pop up.
+/// A structure gets its own panel if one is assigned, then the shared resource panel
+/// if it produces resources, then the fallback panel.
 /// </summary>
 [System.Obsolete("Replaced by BuildingInfoPanels")]
 public class BuildingInfoContainer : MonoBehaviour
@@ -28,15 +30,40 @@
 	public GameObject airstrip;
 	public GameObject resourceGenerator;
 
+	[Header("Optional resource building panels")]
+	[Tooltip("Leave empty to use the resource generator panel")]
+	public GameObject oilRig;
+	[Tooltip("Leave empty to use the resource generator panel")]
+	public GameObject hydroponicFarm;
+	[Tooltip("Leave empty to use the resource generator panel")]
+	public GameObject alloyRefinery;
+	[Tooltip("Leave empty to use the resource generator panel")]
+	public GameObject blackMarket;
+
+	[Header("Optional fallback")]
+	[Tooltip("Used for any structure without a panel. Leave empty to show none")]
+	public GameObject fallbackPanel;
+
 	/// <summary>
 	/// Returns the relevant GameObject based on the structure type
 	/// </summary>
-	/// <returns>The relevant gameobject to instantiate</returns>
+	/// <returns>The relevant gameobject to instantiate, or null if neither a matching nor a fallback panel is assigned</returns>
 	/// <param name="structure">The structure in which you want to find the prefab associated with</param>
 	public GameObject GetInfoPanel(Structure structure)
 	{
-		// Any type not listed, including ShardCondenser and HeroArmory, returns null, so callers
-		// must handle a missing panel.
+		// The fallback is optional, so callers must still handle a missing panel.
+		return PreferAssigned(GetMatchingPanel(structure), fallbackPanel);
+	}
+
+	/// <summary>
+	/// Returns the panel meant for the structure type, without regard to the fallback panel
+	/// </summary>
+	/// <returns>The matching panel, or null if the type has none</returns>
+	/// <param name="structure">The structure to find the matching panel for</param>
+	private GameObject GetMatchingPanel(Structure structure)
+	{
+		// Any type not listed, including ShardCondenser and HeroArmory, has no matching panel
+		// and returns null.
 		switch (structure.StructureType) 
 		{
 		case (StructureType.SatelliteUplink):
@@ -69,15 +96,35 @@
 			return supplyDepot;
 		case (StructureType.Airstrip):
 			return airstrip;
-		// All resource-producing buildings share one generic panel prefab.
+		// Resource-producing buildings share one generic panel prefab unless given their own.
 		case (StructureType.OilRig):
+			return PreferAssigned(oilRig, resourceGenerator);
 		case (StructureType.HydroponicFarm):
+			return PreferAssigned(hydroponicFarm, resourceGenerator);
 		case (StructureType.AlloyRefinery):
+			return PreferAssigned(alloyRefinery, resourceGenerator);
 		case(StructureType.BlackMarket):
-			return resourceGenerator;
+			return PreferAssigned(blackMarket, resourceGenerator);
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Chooses between a panel and the one that stands in for it
+	/// </summary>
+	/// <returns>The substitute if only that one is assigned, otherwise the preferred panel</returns>
+	/// <param name="preferred">The panel to use if it is assigned</param>
+	/// <param name="substitute">The panel to use in its place</param>
+	private GameObject PreferAssigned(GameObject preferred, GameObject substitute)
+	{
+		// Unity's == also treats an empty inspector slot as null, which ?? would not.
+		if (preferred == null && substitute != null)
+		{
+			return substitute;
+		}
+
+		return preferred;
 	}
 
     public void OnBackButton()
